When a cover instance has an F_REC driver instance but no F_SEND of its own, and its module has no shadow instance either, collecting the SHS modules dies with a bare NullReferenceException. That doesn't say which instance is incomplete, and it hides every further one on the same F-CPU.

Collection should instead fail with an InvalidOperationException that lists all such instances of the F-CPU, each by its schema position and its instance position within that schema, counted from 1. It must never return a shortened module list. For a complete F-CPU, the modules and their order must stay exactly as they are.

Collect walks the instances of all cover schemata and only goes further with those that have an F_REC driver instance. For each of these it asks the instance for F_SEND. If that fails, it reads coverModule.Module.ShadowInstance and calls GetModuleDriverInstance on it straight away. Nothing in these lines makes sure that a shadow instance exists. When ShadowInstance is null, the call throws a NullReferenceException, which says nothing about the instance that caused it.

The second half of the problem is that the walk stops at the first incomplete instance. Someone repairing a configuration with several of them would have to find one, fix it, and only then run into the next. The loop already visits everything in a fixed order, so it can gather all the gaps in one pass and report them together at the end.

The obvious shortcut is to skip an instance without a sender, just as instances without F_REC are skipped. I reject that. The existing comments say that a skipped instance adds nothing to the signature, so a receiver without a sender would silently vanish from it. An incomplete F-CPU has to remain a failure, and only the quality of that failure should change. InvalidOperationException fits, because the argument itself is usable but the state of the configuration behind it is not.

The report has to identify an instance by something I can rely on. The position is certain: the loop runs in schema-then-instance order, so a schema number and an instance number within that schema pin down exactly one instance. I get both from the indexed forms of SelectMany and Select, and count from 1 because people will read them. The instance number counts every instance of the schema, including those without F_REC, so it matches what one counts in the schema. A readable name would be nicer, but I would first have to check which members offer one.

Order matters most here, since the comment above the loop says that it fixes the order of the running sum in ShsCalculator. The indexed query still yields the schemata in sequence and the instances of each in sequence. Cast moves inside the per-schema part, but it is still evaluated lazily, element by element. An instance that is not an IDriverCoverInstance therefore still raises InvalidCastException when the loop reaches it.

Once one sender is missing, the result can no longer be returned, so I only check the remaining instances for senders and leave out the template lookup for them. This also keeps a failure in a later lookup from hiding the report. One side effect remains: instances behind the first gap are now examined, so a failed cast or an exception from GetModuleDriverInstance further on can surface before the report does. I accept that, because each of those is a separate defect that has to be fixed anyway.

Take two schemata. The first holds an instance with both drivers, followed by one with F_REC, no F_SEND and a null ShadowInstance. The second starts with another instance of that incomplete kind. Today Collect throws NullReferenceException at the second instance of the first schema and never reaches the second schema. With the new lines it throws InvalidOperationException, whose message gives the count 2 and the text "schema 1 instance 2, schema 2 instance 1". If both modules do have a shadow instance, senderModule comes from GetModuleDriverInstance, as it does today, and the list is returned with three modules.

I move the sender lookup into a private method, so that the fallback and its failure case sit together and the loop only decides what to do with the answer. That method reports failure only when the shadow instance is absent. A shadow instance that exists but lacks F_SEND is still left to GetModuleDriverInstance. It probably throws in that case, given that a Try variant exists beside it on the cover instance, but this still has to be checked. ShsCalculatorFactory constructs the collector with three arguments, and the constructor keeps its signature, so nothing changes there.

Tests should pin down the example above, including both positions in the message and the count. Another should place an instance without F_REC ahead of an incomplete one, to prove that it is counted in the position but not reported. A third should cover a complete F-CPU with several schemata, where some senders come from the shadow instance, and check that the modules arrive in schema-then-instance order. A last one should confirm that no template entries are requested for instances after the first gap.

@@ -3,10 +3,13 @@
  * its driver concept CPU. Only instances with an F_REC driver instance produce a module. The
  * matching F_SEND comes from the instance itself or, if it has none, from its module's shadow
  * instance. Template entries are looked up per instance from its schema's cover criteria, and
- * modules are returned in schema-then-instance order.
+ * modules are returned in schema-then-instance order. If an F_SEND is missing because there is
+ * no shadow instance to take it from, the walk still covers all instances and then fails with
+ * one exception that lists every incomplete instance by its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.SafetyHardwareSignature.DataSource;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
@@ -47,22 +50,32 @@
         public IEnumerable<IShsModule> Collect(FCpu fCpu)
         {
             var shsModules = new List<IShsModule>();
+            var incompleteInstances = new List<string>();
 
             // Cast throws InvalidCastException if a schema instance is not an
             // IDriverCoverInstance. The order of this loop fixes the order of the running sum in
-            // ShsCalculator.
-            foreach (ICoverModule coverModule in fCpu.GetDriverConceptCpu().CoverSchemata.SelectMany(t => t.Instances).Cast<ICoverModule>())
+            // ShsCalculator. The numbers only identify an instance in the error message.
+            foreach (var item in fCpu.GetDriverConceptCpu().CoverSchemata.SelectMany(
+                (schema, schemaIndex) => schema.Instances.Cast<ICoverModule>().Select(
+                    (instance, instanceIndex) => new { CoverModule = instance, SchemaNumber = schemaIndex + 1, InstanceNumber = instanceIndex + 1 })))
             {
+                ICoverModule coverModule = item.CoverModule;
                 ICompileInterfaceMember receiverModule, senderModule;
 
                 // Instances without an F_REC driver instance are skipped and add nothing to the
                 // signature.
                 if( coverModule.TryGetModuleDriverInstance( SchemaType.F_REC, out receiverModule ) )
                 {
-                    if (!coverModule.TryGetModuleDriverInstance(SchemaType.F_SEND, out senderModule))
+                    if (!TryGetSenderModule(coverModule, out senderModule))
                     {
-                        // workaround for shadow instance
-                        senderModule = coverModule.Module.ShadowInstance.GetModuleDriverInstance(SchemaType.F_SEND);
+                        incompleteInstances.Add(string.Format(CultureInfo.InvariantCulture, "schema {0} instance {1}", item.SchemaNumber, item.InstanceNumber));
+                    }
+
+                    // After the first missing F_SEND no result can be returned any more, so the
+                    // remaining instances are only checked for their senders.
+                    if (incompleteInstances.Count > 0)
+                    {
+                        continue;
                     }
 
                     // Looked up per instance, so schemata with different PROFIsafe modes get
@@ -74,7 +87,36 @@
                 }
             }
 
+            // Leaving the incomplete instances out would silently change the signature.
+            if (incompleteInstances.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cover instance(s) with an F_REC driver instance have neither an F_SEND driver instance nor a shadow instance: {1}",
+                    incompleteInstances.Count,
+                    string.Join(", ", incompleteInstances)));
+            }
+
             return shsModules;
+        }
+
+        // Returns false if the instance has no F_SEND and its module has no shadow instance.
+        private static bool TryGetSenderModule(ICoverModule coverModule, out ICompileInterfaceMember senderModule)
+        {
+            if (coverModule.TryGetModuleDriverInstance(SchemaType.F_SEND, out senderModule))
+            {
+                return true;
+            }
+
+            // workaround for shadow instance
+            var shadowInstance = coverModule.Module.ShadowInstance;
+            if (shadowInstance == null)
+            {
+                return false;
+            }
+
+            senderModule = shadowInstance.GetModuleDriverInstance(SchemaType.F_SEND);
+            return true;
         }
     }
 }
